A control bound to a function redraws on every timed value, and the only way to stop that is to take the function away. Let calling code freeze a control's display while its function stays assigned, ask whether it is frozen, and unfreeze it so that it catches up with the latest value straight away. Prepares should still get through. Controls nobody freezes must behave as today.

TimedDisplay has two outcomes today. If isCallbackDisabled is set, the value is traced as stale and dropped; otherwise it goes to DoTimedDisplay. That flag belongs to the assignment life cycle: it starts out true, and the comment above the check says it stays set until a new function is bound. Nothing here lets a caller say "keep the function, but stop changing what is on screen for a moment", which someone reading a fast-moving value would reasonably want.

Reusing isCallbackDisabled is tempting but wrong. Binding a function clears it, so a freeze would vanish on reassignment, and clearing it by hand on an unbound control would undo the stale-update protection. I prefer a separate isDisplayHeld flag, tested after the stale check so that the existing drop and its trace text keep priority. The caller gets HoldDisplay, ReleaseDisplay and a read-only IsDisplayHeld. I choose methods over a settable property because releasing does visible work, namely a redraw, and an assignment would hide that.

Take a bound control showing 5 whose function then delivers 6 and 7. Under the present lines both reach DoTimedDisplay, and there is no way to prevent it short of unbinding. With the hold on, 6 and 7 are each traced as skipped and the display stays at 5; ReleaseDisplay then calls RefreshDisplay, which should bring up 7 without ever showing 6. A control that is never held has the flag at its default of false, so 6 and 7 go through exactly as before.

Order matters in ReleaseDisplay. The flag has to be cleared before the refresh, because the refreshed value passes through TimedDisplay and would otherwise be skipped as well. Clearing first also covers an update that arrives during the release: the function passes its LastDisplayedValue to TimedDisplay, so a value skipped just before the flag clears should already be the one the refresh picks up. The worst case is an older value drawn over a newer one, if an update lands between the refresh's read and its draw. Updates probably arrive on a different thread from the one calling these methods, so the field is volatile. A draw already under way when HoldDisplay is called can still finish. Releasing a control that is not held returns at once, so it causes no stray redraw.

TimedPrepare stays untouched. A release replays only a value, so a prepare dropped during a hold would be lost, and the next value could be drawn against outdated settings. Tests should pin down that a held control gets no DoTimedDisplay call but does get DoTimedPrepare, that a release yields one display of the latest value, that a second release does nothing, that two holds need only one release, and that releasing an unbound control is harmless.

@@ -60,6 +60,7 @@
         private readonly ControlId controlId;
         private AssignableFunction function;
         private bool isCallbackDisabled = true;
+        private volatile bool isDisplayHeld; // Updates may arrive on another thread than the one that holds.
 
         protected AssignableControl(string name, AssignerRegularity regularity, int regular, int index) : this(new ControlId(name, regularity, regular, index)) { }
         protected AssignableControl(ControlId controlId)
@@ -116,9 +117,38 @@
             // until a new function is bound.
             if (isCallbackDisabled) //Ignore first value following token stipulation.
                  TraceSource.TraceEvent(TraceEventType.Verbose, 0, "TimedDisplay: {0} ignored a stale update.", this);
+            else if (isDisplayHeld)
+                TraceSource.TraceEvent(TraceEventType.Verbose, 0, "TimedDisplay: {0} is held and skipped an update.", this);
             else // If we have not already, do an actual update.
                 DoTimedDisplay(e);
         }
+
+        /// <summary>
+        /// True while timed values are kept off the display; see HoldDisplay.
+        /// </summary>
+        public bool IsDisplayHeld { get { return isDisplayHeld; } }
+
+        /// <summary>
+        /// Freezes the display at its present value while the function stays assigned. Prepares still
+        /// pass through, since ReleaseDisplay replays only the latest value. Holds do not nest.
+        /// </summary>
+        public void HoldDisplay()
+        {
+            isDisplayHeld = true;
+        }
+
+        /// <summary>
+        /// Ends a hold and shows the function's latest value, if any. Does nothing when not held.
+        /// </summary>
+        public void ReleaseDisplay()
+        {
+            if (!isDisplayHeld)
+                return;
+            // Cleared first, as the refresh goes through TimedDisplay and would be skipped too.
+            isDisplayHeld = false;
+            RefreshDisplay();
+        }
+
         internal void TimedPrepare(PrepareEventArgs e)
         {
             if (isCallbackDisabled) //Ignore first value following token stipulation.
